Filling the same contact capabilities object more than once gives wrong limits. Addresses, telephone numbers, emails, IM addresses and URLs add their allowed occurrences to the count already there, so a second fill from the same document doubles it and repeats the extended types. Types from an earlier document also linger. We then believe a handset accepts more entries than it does.

For each of these fields that the parsed repository describes, the maximum count, type flags and extended types should come from that repository alone, replacing whatever the object held. Fields it does not describe must stay as they are.

FillContactCaps takes an object that belongs to the caller and writes the limits of the parsed repository to it. For the fields that can occur several times, it does not write but accumulates. The address part shows it best: allAddressTypes starts from contactCaps.GetTypes, addressTypes starts as a copy of contactCaps.GetExtTypes, and each element calls SetMaxCount with GetMaxCount plus its own Occurrence.Last. The comment at the top of the method even admits that calling it twice on the same object doubles the counts.

The cause is that two kinds of accumulation are mixed. Adding up the elements of one document is right, because two address elements really do mean more room for addresses. Adding the result to whatever the object held before is wrong, because an earlier fill is not a further element of this document. The code has no point at which the second kind stops and the first begins.

Take a repository with two address elements, HOME with a maximum of 1 and WORK with a maximum of 2, and an object whose address count is 0 and whose types are empty. The first fill gives a maximum count of 3 and the extended types Home and Work. A second fill starts from 3 and ends at 6, and the list becomes Home, Work, Home, Work. With the new lines, the count is set to 0 and the list is empty before the loop, so the second fill ends at 3 with Home and Work, exactly like the first.

Two different documents go wrong in a less obvious way. Suppose the first allows one HOME and one WORK address and the second only one HOME address. Today the object ends with a maximum count of 3, the extended types Home, Work, Home, and flags that still include Work. Nothing in the second document supports the Work type. Under the new lines the result is a count of 1, the single extended type Home, and the flag Home.

So the rule I want is that a repeated field which the repository describes is described by it completely. Before each loop I clear the maximum count and the type flags on the object, and I start both local accumulators from nothing. The loops themselves can stay as they are: reading the current count and adding to it is correct once the current count is known to be 0. The same holds for the final SetTypes, which ORs the gathered flags onto the field's current types, because those are None by then.

I put the two clearing calls into a small private method, ClearRepeatedField, since five fields need the same pair. It leaves the extended types alone, because the method stores the gathered list whole once the loop is over; with an empty starting list, that assignment already replaces the old value. It also leaves the lengths and the minimum count alone, since those are assigned from the elements and not piled on top of the old value.

One alternative is to hand the fill a fresh capabilities object for every parse. That would cure the doubling only for whoever remembers to do it, and anyone who holds a reference to the existing object would stop seeing updates. FillContactCaps accepts any object from its caller, so the method itself should give the same answer each time. Another alternative is to skip extended types that are already in the list, but equal entries are legitimate when a document allows several numbers of one type, so removing duplicates would lose real information.

I also considered leaving the type flags as they are, because an OR of the same flags twice changes nothing. That is true only when the document is the same. With a different one, the combined flags would disagree with the extended types stored next to them, as the second example shows. Count, flags and extended types belong to one description, so they should be replaced together.

The clearing sits inside the existing checks that the element array has a Count above 0. A repository that says nothing about URLs therefore leaves the URL limits of the object untouched, as it does today. I keep that on purpose: silence in the document is not the same as a statement that nothing is allowed, and turning it into one would be a separate decision.

The visible consequence is for a caller who presets a count or types on one of these five fields and expects the fill to add to them. Such presets are now replaced when the repository describes the field. I think that is what a parsed capability should mean, but it has to be checked that a newly built ContactCapabilities starts with a count of 0 and no types, so that a first fill keeps giving today's result. It probably does, since the counting would make little sense otherwise. The slot count that the phone book API reports comes from the parser's entries capacity, which this does not touch.

Some comments become false and have to follow. The one that warns about doubled counts should now state the rule instead, the address comments about merging and keeping present flags no longer hold, and the overview at the top of the source speaks of merging where the method now replaces. I want that overview to say plainly that fields outside the repository are left as they were, because that is the part a caller can still rely on.

A test should fill one object twice from the same parsed repository and compare maximum counts, flags and extended types for all five fields after each fill. A second test should fill from two repositories that differ in their types and check that only the later ones remain. A third should use a repository without URL elements and confirm that an earlier URL count survives. An object filled once from new belongs there as well, to pin down that the ordinary case keeps its totals.

@@ -2,8 +2,9 @@
  * Reads a capabilities XML document, checks it against a DTD loaded from resources, and uses it to
  * set the limits of a ContactCapabilities object. ParseWithRepository loads the document, picks
  * one REPOSITORY element, keeps its ContactsCapacity and builds a ContactRepository from it.
- * FillContactCaps then merges that repository's lengths, counts and type flags into a caller's
- * ContactCapabilities, so it only has an effect after a successful parse. ContactCapsBase joins
+ * FillContactCaps then writes that repository's lengths, counts and type flags to a caller's
+ * ContactCapabilities, so it only has an effect after a successful parse. Fields that the
+ * repository does not describe are left as they were. ContactCapsBase joins
  * the two steps and falls back to a built-in XML document when the given bytes cannot be parsed.
  * SimContactCaps and PhoneContactCaps are fixed presets that need no XML.
  */
@@ -190,9 +191,10 @@
                 throw new ConnectionException("You must provide a non null argument!");
             }
 
-            // Each limit uses the upper bound (Last) of the parsed range. Repeated fields add
-            // their maximum occurrences to the existing max count, so calling this twice on the
-            // same object doubles those counts.
+            // Each limit uses the upper bound (Last) of the parsed range. For a repeated field the
+            // maximum occurrences of its elements are added up from 0 and its types are gathered
+            // from nothing, so filling the same object again gives the same result. A field that
+            // the repository does not describe keeps what the object already had.
             if (this.capabilities != null)
             {
                 // Fn
@@ -248,15 +250,16 @@
                 #region Address
                 if (this.capabilities.AddressArray.Count > 0)
                 {
-                    // Starts from the types and extended types already on the object, so new flags
-                    // are merged in rather than replacing them.
-                    int allAddressTypes = (int)contactCaps.GetTypes(ContactField.Address);
-                    List<CapabilityFlags> addressTypes = contactCaps.GetExtTypes( ContactField.Address ) == null ? new List<CapabilityFlags>() : new List<CapabilityFlags>(contactCaps.GetExtTypes( ContactField.Address ));
+                    // The address elements are the whole description of this field, so the count
+                    // and types left on the object by an earlier fill are dropped first.
+                    this.ClearRepeatedField(contactCaps, ContactField.Address);
+                    int allAddressTypes = 0;
+                    List<CapabilityFlags> addressTypes = new List<CapabilityFlags>();
 
                     foreach (AddressElement contactAddress in this.capabilities.AddressArray)
                     {
-                        // Max count grows by each element's maximum occurrence; starting from 0,
-                        // address elements with maxima 1 and 2 give 3.
+                        // Max count grows by each element's maximum occurrence. It was set to 0
+                        // above, so address elements with maxima 1 and 2 give 3 on every fill.
                         contactCaps.SetMaxCount(ContactField.Address, contactCaps.GetMaxCount(ContactField.Address) + contactAddress.Occurrence.Last);
                         // A type string such as "HOME;WORK" is split on ';' and turned into one
                         // OR-ed flag value by GetTypeFlags.
@@ -284,8 +287,8 @@
 
                     // An empty list is stored as null rather than as an empty array.
                     contactCaps.SetExtTypes(ContactField.Address, addressTypes.Count > 0 ? addressTypes.ToArray() : null);
-                    // The combined flags are OR-ed onto the field's current types, so flags
-                    // already present are kept.
+                    // The combined flags are OR-ed onto the field's current types, which were
+                    // cleared before the loop, so only flags from the repository remain.
                     contactCaps.SetTypes(ContactField.Address, (CapabilityFlags)((int)contactCaps.GetTypes(ContactField.Address) | allAddressTypes));
                 }
                 #endregion
@@ -293,8 +296,10 @@
                 #region Telephones
                 if (this.capabilities.TelNumberArray.Count > 0)
                 {
-                    int allTelTypes = (int)contactCaps.GetTypes(ContactField.Telephone);
-                    List<CapabilityFlags> telTypes = contactCaps.GetExtTypes(ContactField.Telephone) == null ? new List<CapabilityFlags>() : new List<CapabilityFlags>(contactCaps.GetExtTypes( ContactField.Telephone ));
+                    // Only the parsed numbers count, not what an earlier fill left behind.
+                    this.ClearRepeatedField(contactCaps, ContactField.Telephone);
+                    int allTelTypes = 0;
+                    List<CapabilityFlags> telTypes = new List<CapabilityFlags>();
 
                     foreach (TlvList phoneNumber in this.capabilities.TelNumberArray)
                     {
@@ -339,8 +344,10 @@
                 #region Email
                 if (this.capabilities.EMailArray.Count > 0)
                 {
-                    int allMailTypes = (int)contactCaps.GetTypes(ContactField.eMail);
-                    List<CapabilityFlags> mailTypes = contactCaps.GetExtTypes(ContactField.eMail) == null ? new List<CapabilityFlags>() : new List<CapabilityFlags>(contactCaps.GetExtTypes( ContactField.eMail ));
+                    // Only the parsed emails count, not what an earlier fill left behind.
+                    this.ClearRepeatedField(contactCaps, ContactField.eMail);
+                    int allMailTypes = 0;
+                    List<CapabilityFlags> mailTypes = new List<CapabilityFlags>();
 
                     foreach (TypedLengthElement eMail in this.capabilities.EMailArray)
                     {
@@ -372,8 +379,10 @@
                 #region IM
                 if (this.capabilities.InstantMessagingArray.Count > 0)
                 {
-                    int allMessTypes = (int)contactCaps.GetTypes(ContactField.IM);
-                    List<CapabilityFlags> messTypes = contactCaps.GetExtTypes(ContactField.IM) == null ? new List<CapabilityFlags>() : new List<CapabilityFlags>(contactCaps.GetExtTypes( ContactField.IM ));
+                    // Only the parsed IM addresses count, not what an earlier fill left behind.
+                    this.ClearRepeatedField(contactCaps, ContactField.IM);
+                    int allMessTypes = 0;
+                    List<CapabilityFlags> messTypes = new List<CapabilityFlags>();
 
                     foreach (TypedValueElement imaddress in this.capabilities.InstantMessagingArray)
                     {
@@ -409,8 +418,10 @@
                 // from the first element, and max counts summed.
                 if (this.capabilities.UrlArray.Count > 0)
                 {
-                    int allUrlTypes = (int)contactCaps.GetTypes(ContactField.URL);
-                    List<CapabilityFlags> urlTypes = contactCaps.GetExtTypes(ContactField.URL) == null ? new List<CapabilityFlags>() : new List<CapabilityFlags>(contactCaps.GetExtTypes( ContactField.URL ));
+                    // Only the parsed URLs count, not what an earlier fill left behind.
+                    this.ClearRepeatedField(contactCaps, ContactField.URL);
+                    int allUrlTypes = 0;
+                    List<CapabilityFlags> urlTypes = new List<CapabilityFlags>();
 
                     foreach (LabelElement ContactUrl in this.capabilities.UrlArray)
                     {
@@ -454,6 +465,22 @@
 		#endregion
 
 		#region Utilities
+        /// <summary>
+        /// Resets the maximum count and the type flags of one repeated field, so that the
+        /// elements of a repository can be added up from zero.
+        /// </summary>
+        /// <remarks>
+        /// The extended types, the lengths and the minimum count need no reset, because
+        /// FillContactCaps assigns them instead of adding to the old value.
+        /// </remarks>
+        /// <param name="contactCaps">Object that is being filled</param>
+        /// <param name="field">Repeated field that the repository describes</param>
+        private void ClearRepeatedField(ContactCapabilities contactCaps, ContactField field)
+        {
+            contactCaps.SetMaxCount(field, 0);
+            contactCaps.SetTypes(field, CapabilityFlags.None);
+        }
+
         /// <summary>
         /// Get the bit concatenation (OR) of enum indexes from 
         /// the string representation of the enumeration name
